PacketHeader can be left half-updated. When ParseHeader meets a stream that ends before the 11 header bytes, it still overwrites some fields. The family byte becomes 0 or a fresh value, a multi-byte field can mix new bytes with bytes of its old value, and later fields keep their old values. The object then looks like a real header that never existed.

PutHeader has the same problem in the other direction. On a MemoryStream that cannot grow, it can write the first fields and then throw, leaving a partial header in the caller's buffer.

A header should be read or written completely or not at all. Return values and exception types stay as they are.

ParseHeader seeks to `start` and reads the five fields one at a time. Each read goes into a buffer that it gets from `BitConverter.GetBytes(this.m_...)`, so the buffer starts out holding the current value of that very field. MemoryStream.Read copies only what is left in the stream. On a short stream the last field to be touched is therefore only partly overwritten, and `BitConverter.ToUInt16`/`ToUInt32` decodes a mix of new and stale bytes. Fields after that point keep their old values. The family byte is the exception: its buffer is a fresh `new byte[1]`, so a read of zero bytes sets it to 0 rather than leaving it alone.

The method does report the shortfall, because it returns the sum of the Read counts. But by the time the caller sees a number below 11, the object has already been changed into something that is neither the old header nor a new one.

Here is a concrete case on a little-endian host. Take a header that already holds Command 0x0504 and Sequence 0x09080706, and parse a stream holding only AA BB CC DD from offset 0. Today ProtocolFamily becomes 0xAA and ProtocolVersion becomes 0xCCBB. The command buffer starts as 04 05 and receives one byte, DD, so Command becomes 0x05DD, which is a value that appears nowhere. Sequence and PacketFlag keep their old values, and the method returns 4.

A second case is parsing from an offset past the end of the stream. Every Read returns 0, so the method returns 0. Even so, ProtocolFamily is reset to 0 while the other four fields are untouched.

PutHeader has the mirror-image weakness. It issues five separate `ms.Write` calls. An expandable MemoryStream simply grows, so on those nothing goes wrong. A MemoryStream built over a fixed array cannot grow. Give PutHeader a stream over an 8-byte array at start 0 and the first three writes succeed, filling bytes 0 to 4. The fourth write needs 9 bytes of room and throws NotSupportedException. The caller's buffer now holds five bytes of a header that was never completed.

The fix I want is for both methods to treat the 11 bytes as one unit. For PutHeader, I will build the whole header in a local 11-byte array and hand it to the stream in a single `ms.Write`. MemoryStream's Write works out the end position and ensures capacity before it copies anything, and for a non-expandable stream that capacity check is where it throws. So a single write either stores all 11 bytes or throws with the stream's contents as they were. The exception type stays NotSupportedException, so callers catching it see no difference apart from the missing garbage.

The bytes themselves must not change. I will still use `BitConverter.GetBytes` for each field and copy the results into the array at offsets 1, 3, 5 and 9 with `Array.Copy`, after the family byte at 0. This keeps the host-order layout that ParseHeader and any stored data rely on. Switching to network byte order is tempting given the "网络字节流" wording, but it would change the wire format, so it stays out of this change.

I considered fixing PutHeader by checking `ms.Capacity` against `start + 11` before writing. That would copy MemoryStream's own rules about when it may grow, and it could drift from them. Letting one Write do its own check is simpler and exact.

For ParseHeader, I will read into a local 11-byte array. The read loop stops when the array is full or when Read returns 0. Only when all 11 bytes have arrived are the five fields decoded from the array with `ToUInt16`/`ToUInt32` at the same offsets and assigned. On a short stream no field is touched at all.

The return value stays the number of bytes consumed. That number is what the old running `length - start` produced, because MemoryStream.Read hands over everything available up to the request. A full read therefore still returns 11, and a short read still returns the shortfall count without throwing. The loop is strictly more than MemoryStream needs, but it costs little and does not assume a single Read fills the buffer.

Running the examples through the new lines gives the following. The four-byte AA BB CC DD stream still returns 4, but Command stays 0x0504, Sequence stays 0x09080706, and family, version and flag keep whatever they held. Parsing past the end returns 0 and leaves ProtocolFamily as it was instead of zeroing it. The fixed 8-byte stream still throws NotSupportedException from PutHeader, and all 8 bytes keep their original content.

Some things stay as they are. In both methods `ms.Flush()` and `ms.Position = 0` still run on the normal path, and PutHeader still returns `ms.Length - start`. The existing expectations still hold. PutHeader at offset 3 and ParseHeader at offset 2 both return 11 with full data. A round trip from PutHeader(ms, 0) to ParseHeader(ms, 0) gives back the same field values. PutHeader(null, 0) still throws ArgumentNullException, because that guard comes before any of the new code. The length 11 will live in one private constant shared by both methods, so the two buffers cannot disagree.

Some comments must change with the behaviour. The file's header comment should say that a header moves as a whole: an unfit stream is left unchanged by PutHeader, and a short stream changes no field in ParseHeader. The comment above ParseHeader's return should add that fields are untouched on a short read. The comment explaining how `length` accumulates no longer applies, so it goes. I will also add short remarks to both XML doc blocks so that callers reading IntelliSense learn the all-or-nothing contract.

Tests should pin down these cases:
- With a header pre-loaded with distinct values, ParseHeader on a 4-byte stream returns 4 and leaves all five properties unchanged.
- ParseHeader at an offset beyond the end returns 0 and keeps ProtocolFamily.
- PutHeader on `new MemoryStream(new byte[8])` throws NotSupportedException, and the array still holds the bytes it started with (seed it with a non-zero pattern).
- A round trip still reproduces every field, and the existing offset tests stay green.

@@ -4,7 +4,9 @@
  * 4-byte sequence and a 2-byte flag. PutHeader and ParseHeader use the same field order and
  * BitConverter's host byte order, so a header written by one is read back by the other on a host
  * of the same endianness. Both methods leave the stream at position 0, so a caller adding more
- * data after the header must seek on its own.
+ * data after the header must seek on its own. Each header moves as a whole: PutHeader hands all
+ * 11 bytes to the stream in one write, so a stream that cannot hold them is left as it was, and
+ * ParseHeader changes no field unless all 11 bytes could be read.
  */
 namespace Solredex.CC.Protocol
 {
@@ -32,6 +34,9 @@
         private UInt32	m_Sequence; //	包序列号
         private UInt16	m_PacketFlag;  //	包标识
 
+        //	包头长度: 1 + 2 + 2 + 4 + 2
+        private const int HeaderLength = 11;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,6 +52,10 @@
         /// <summary>
         /// 封包
         /// </summary>
+        /// <remarks>
+        /// The header is written in a single call, so a stream that cannot hold all of it throws
+        /// without any header byte having been written.
+        /// </remarks>
         /// <param name="ms">网络字节流</param>
         /// <param name="start">起始位置，偏移量</param>
         /// <returns>返回网络字节流的长度</returns>
@@ -61,26 +70,37 @@
             // seeking past the end and then writing extends the stream and zero-fills the gap.
             ms.Seek(start, SeekOrigin.Begin);
 
+            // The whole header is built first and reaches the stream in one Write call.
+            // MemoryStream checks the room it needs before copying anything, so a stream that
+            // cannot grow (one built over a fixed array) either takes all 11 bytes or throws
+            // NotSupportedException with its contents untouched.
+            Byte[] header = new byte[HeaderLength];
+            int offset = 0;
+
             //	Write ProtocolFamily
-            Byte[] bt1 = new byte[1];
-            bt1[0] = this.m_ProtocolFamily;
-            ms.Write(bt1, 0, bt1.Length);
+            header[offset] = this.m_ProtocolFamily;
+            offset += 1;
 
             //	Write ProtocolVersion
             Byte[] bt2 = BitConverter.GetBytes(this.m_ProtocolVersion);
-            ms.Write(bt2, 0, bt2.Length);
+            Array.Copy(bt2, 0, header, offset, bt2.Length);
+            offset += bt2.Length;
 
             //	Write CommandID
             Byte[] bt3 = BitConverter.GetBytes(this.m_Command);
-            ms.Write(bt3, 0, bt3.Length);
+            Array.Copy(bt3, 0, header, offset, bt3.Length);
+            offset += bt3.Length;
 
             //	Write SequenceNo
             Byte[] bt4 = BitConverter.GetBytes(this.m_Sequence);
-            ms.Write(bt4, 0, bt4.Length);
+            Array.Copy(bt4, 0, header, offset, bt4.Length);
+            offset += bt4.Length;
 
             //	Write PacketFlag
             Byte[] bt5 = BitConverter.GetBytes(this.m_PacketFlag);
-            ms.Write(bt5, 0, bt5.Length);
+            Array.Copy(bt5, 0, header, offset, bt5.Length);
+
+            ms.Write(header, 0, header.Length);
 
             ms.Flush();
             // The position goes back to 0 rather than staying just after the header, so callers
@@ -95,6 +115,10 @@
         /// <summary>
         /// 解包
         /// </summary>
+        /// <remarks>
+        /// The fields are only assigned once all 11 header bytes have been read; on a shorter
+        /// stream the header keeps every value it had before the call.
+        /// </remarks>
         /// <param name="ms">网络字节流</param>
         /// <param name="start">起始位置，偏移量</param>
         /// <returns>解包后字节流的长度</returns>
@@ -106,41 +130,46 @@
             }
 
             ms.Seek(start, SeekOrigin.Begin);
-            // length starts at start and gains each Read count, so the returned difference is the
-            // number of bytes actually consumed.
-            Int64 length = start;
-
-            //	Read ProtocolFamily
-            Byte[] bt1 = new byte[1];
-            length += ms.Read(bt1, 0, bt1.Length);
-            this.m_ProtocolFamily = bt1[0];
-
-            //	Read ProtocolVersion
-            Byte[] bt2 = BitConverter.GetBytes(this.m_ProtocolVersion);
-            length += ms.Read(bt2, 0, bt2.Length);
-            this.m_ProtocolVersion = BitConverter.ToUInt16(bt2, 0);
-
-            //	Read CommandID
-            Byte[] bt3 = BitConverter.GetBytes(this.m_Command);
-            length += ms.Read(bt3, 0, bt3.Length);
-            this.m_Command = BitConverter.ToUInt16(bt3, 0);
-
-            //	Read SequenceNo
-            Byte[] bt4 = BitConverter.GetBytes(this.m_Sequence);
-            length += ms.Read(bt4, 0, bt4.Length);
-            this.m_Sequence = BitConverter.ToUInt32(bt4, 0);
-
-            //	Read PacketFlag
-            Byte[] bt5 = BitConverter.GetBytes(this.m_PacketFlag);
-            length += ms.Read(bt5, 0, bt5.Length);
-            this.m_PacketFlag = BitConverter.ToUInt16(bt5, 0);
+            // The whole header is read into a local buffer first; count is the number of bytes
+            // actually consumed.
+            Byte[] header = new byte[HeaderLength];
+            int count = 0;
+            while (count < header.Length)
+            {
+                int read = ms.Read(header, count, header.Length - count);
+                if (read <= 0)
+                {
+                    break;
+                }
+                count += read;
+            }
 
             ms.Flush();
             ms.Position = 0;
 
             // A full read returns 11; a stream that ends early returns fewer, and no exception is
-            // raised.
-            return (length - start);
+            // raised. In that case no field is assigned, so the header keeps its previous values.
+            if (count < header.Length)
+            {
+                return count;
+            }
+
+            //	Read ProtocolFamily
+            this.m_ProtocolFamily = header[0];
+
+            //	Read ProtocolVersion
+            this.m_ProtocolVersion = BitConverter.ToUInt16(header, 1);
+
+            //	Read CommandID
+            this.m_Command = BitConverter.ToUInt16(header, 3);
+
+            //	Read SequenceNo
+            this.m_Sequence = BitConverter.ToUInt32(header, 5);
+
+            //	Read PacketFlag
+            this.m_PacketFlag = BitConverter.ToUInt16(header, 9);
+
+            return count;
         }
 
         /// <summary>
